Asking for a window that is already open should bring it to the front. Today a second request for the settings window does nothing, and a request for the service settings does not even switch an open window to the service tab. The disk browser already reuses a window showing the requested folder, but not once ten browsers are open: then the limit message wins. Please make all these requests raise the open window, with the service request also selecting its tab. The ten-window limit for new browsers stays, and startup messages still apply only to a newly opened settings window.

The settings window is guarded by _isSettingPopuped, and both PopupSetting and PopupSettingService wrap their whole body in a test that the flag is clear. When the flag is set there is no other branch, so the call simply ends. The guard does its job of keeping a single instance, but it answers a legitimate request with silence. If the window sits behind others, the user clicks and sees no reaction at all.

The service variant is the worse of the two. It exists to land the user on tab index 4, and that selection happens only on a freshly created SettingMainWindow. Suppose settings is already open on its first tab and PopupSettingService is called. Under the present lines, !_isSettingPopuped is false, nothing runs, and the first tab stays up. The web upload code calls this method, probably to send someone to a setting they have to fill in, so being ignored there is a dead end.

The disk browser shows what the program already considers right. Its two loops walk PopupSubFrameCollection, look for a BigSubFrame whose MainUI is a DiskBrowser.MyComputer, and call Select on the one that matches, either by IsSameDirectory or by IsDefaultPath. That is the behaviour I want for settings, and the loops prove that a BigSubFrame can be found through the collection and raised with Select.

The same method has a gap of its own, though. The limit test on _nOpenedMyFolderCount comes ahead of both loops. With ten browsers open, one of them showing C:\Photos, a call to PopupMyComputer with that path meets 10 >= 10 and goes to the limit handling before any loop has a chance to look. The user is told about a maximum although no new window is needed. With three browsers open, the identical call raises the existing one.

So the two complaints are one: a request for something already open should raise it, whatever guard stands in the way of opening another. I solve it with one lookup, FindBigSubFrame, which takes a Predicate over BigSubFrame and returns the first match or null. The settings path and the disk browser path each supply their own condition. Predicate comes from System, so no new import is needed.

I considered keeping a reference to the open settings frame in a field instead. It would work, but it would be a second piece of state to clear in step with _isSettingPopuped, in both places that build the window. The collection already knows which frames are popped up, and the disk browser already relies on it. Copying the loop a third time is the other option, and that is exactly what a small shared helper avoids.

For settings, the guard turns into a plain two-way choice. If the flag is set, SelectSettingWindow runs; otherwise the existing construction block runs as before. The helper takes a nullable tab index. PopupSetting passes null, so an ordinary request raises the window and leaves the user on whatever tab they were reading. PopupSettingService passes the service tab, which is selected just before the frame is raised.

The number 4 would now be needed both when building and when reusing the window, so I give it the name SettingServiceTabIndex and use that in both spots. Two bare literals that must agree would be an easy thing to break the next time a tab is inserted. The value itself is the same, so a newly opened service window lands on the same tab as it does now.

A startup message is a deliberate exclusion. PopupSetting accepts one and the frame receives it when it is built. I infer that the frame reads it around the time it opens, so assigning it to a live window would probably have no effect, or an untested one. I therefore ignore it on reuse, which matches today's outcome for that argument, and I say so in the comment beside the call rather than leave a reader guessing.

There is one awkward moment to respect: the flag may still be set while the frame is no longer in the collection, for instance part-way through closing. SelectSettingWindow then finds nothing and returns quietly. That equals the present result for a second request, and it does not open a second settings window while the flag still claims one exists.

In PopupMyComputer the search moves to the very top, ahead of the limit. A single predicate covers both kinds of request: hasInitPath decides between IsSameDirectory(initPath) and IsDefaultPath, under the same null-or-empty rule as before. The device drop code passes an empty string, and that still means the default path. For C:\Photos with ten browsers open, the predicate matches, Select is called and the method returns without reaching the limit test.

With the search done up front, the loops inside the two branches have nothing left to do, since any match has already returned. What remains in each branch is the construction of the new browser. If ten are open and none matches, the search yields null and the limit test is met exactly as today. The first match in collection order still wins, because the helper walks the collection from index zero just as the loops do.

Reuse does not pass on selectionList, neither in the present loops nor in the new search. A caller that supplies a selection for a folder already on screen gets the window raised without that selection, and this now holds at the limit as well. I would also check by hand how Select behaves when the open frame belongs to another stage, or is minimised. Settings will share whatever the disk browser does there, which at least is consistent.

Tests should pin down four things. A second PopupSetting leaves one settings frame, raised, with its tab untouched. PopupSettingService on an open window ends on index 4. With ten browsers open, a request for a shown folder selects that frame and shows no limit message, while a request for an eleventh folder still meets the limit. Finally, null and an empty path must both raise a browser that sits on its default path.

@@ -5,8 +5,9 @@
  * reflection and mirrors each opened or closed sub frame into the list for the current stage.
  * Guard fields such as _isSettingPopuped, _isMDGTransferPopuped and _excutePopupFirmware allow one
  * popup of a kind at a time; each is cleared by the window's Closed handler or once the dialog
- * flow ends. Counters such as _nOpenedMyFolderCount and _myComputerCount track open disk browsers
- * and set their cascade positions.
+ * flow ends. A repeated request for the open settings window, or for a folder that an open disk
+ * browser already shows, brings that window forward. Counters such as _nOpenedMyFolderCount and
+ * _myComputerCount track open disk browsers and set their cascade positions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -217,7 +218,13 @@
         {
             // _isSettingPopuped keeps the settings window to a single instance; it is set after
             // the popup and cleared by the Closed handler.
-            if (!_isSettingPopuped)
+            if (_isSettingPopuped)
+            {
+                // The open window keeps its current tab, and startupMessage is not applied to it,
+                // because the message is meant for a window that is just being opened.
+                SelectSettingWindow(null);
+            }
+            else
             {
                 CalleVex.MainStage.Setting.SettingMainWindow settingControl = new CalleVex.MainStage.Setting.SettingMainWindow();
                 //URI
@@ -238,14 +245,68 @@
             }
         }
 
+        // Index of the service tab in the settings window.
+        private const int SettingServiceTabIndex = 4;
+
+        /// <summary>
+        /// 이미 열려 있는 설정 창을 앞으로 가져옴
+        /// </summary>
+        /// <param name="tabIndex">선택할 탭의 Index, null이면 현재 탭을 유지</param>
+        private void SelectSettingWindow(int? tabIndex)
+        {
+            BigSubFrame openedFrame = FindBigSubFrame(delegate(BigSubFrame frame)
+            {
+                return frame.MainUI is CalleVex.MainStage.Setting.SettingMainWindow;
+            });
+
+            // The frame can be missing while the guard flag is still set, for example during
+            // closing; the request is then ignored.
+            if (openedFrame == null)
+            {
+                return;
+            }
+
+            if (tabIndex.HasValue)
+            {
+                CalleVex.MainStage.Setting.SettingMainWindow settingControl = openedFrame.MainUI as CalleVex.MainStage.Setting.SettingMainWindow;
+                settingControl.SelectTabIndex(tabIndex.Value);
+            }
+            openedFrame.Select();
+        }
+
+        /// <summary>
+        /// Popup된 BigSubFrame 중 조건에 맞는 첫 번째 창을 찾음
+        /// </summary>
+        /// <param name="match">찾을 조건</param>
+        /// <returns>조건에 맞는 창, 없으면 null</returns>
+        private BigSubFrame FindBigSubFrame(Predicate<BigSubFrame> match)
+        {
+            for (int i = 0; i < this.PopupSubFrameCollection.Count; i++)
+            {
+                if (this.PopupSubFrameCollection[i] is BigSubFrame)
+                {
+                    BigSubFrame subff = (BigSubFrame)this.PopupSubFrameCollection[i];
+                    if (match(subff))
+                    {
+                        return subff;
+                    }
+                }
+            }
+            return null;
+        }
+
         public void PopupSettingService()
         {
-            if (!_isSettingPopuped)
+            if (_isSettingPopuped)
+            {
+                SelectSettingWindow(SettingServiceTabIndex);
+            }
+            else
             {
                 CalleVex.MainStage.Setting.SettingMainWindow settingControl = new CalleVex.MainStage.Setting.SettingMainWindow();
-                // This does the same as PopupSetting, except that tab index 4 is selected before
-                // the window is built and no startup message is passed.
-                settingControl.SelectTabIndex(4);
+                // This does the same as PopupSetting, except that the service tab is selected
+                // before the window is built and no startup message is passed.
+                settingControl.SelectTabIndex(SettingServiceTabIndex);
                 //URI
                 string titleURI = "pack://application:,,,/CalleVex.MainStage.Setting;component/Images/setting_title_icon.png";
 
@@ -632,6 +693,25 @@
 
         private void PopupMyComputer(string initPath, ObservableCollection<string> selectionList)
         {
+            // An existing disk browser already showing the requested directory, or the default
+            // path when none is given, is brought forward instead of opening a duplicate. This
+            // comes before the limit check, because reuse opens no window and changes no counter.
+            bool hasInitPath = initPath != null && initPath.Length > 0;
+            BigSubFrame openedFrame = FindBigSubFrame(delegate(BigSubFrame frame)
+            {
+                DiskBrowser.MyComputer mc = frame.MainUI as DiskBrowser.MyComputer;
+                if (mc == null)
+                {
+                    return false;
+                }
+                return hasInitPath ? mc.IsSameDirectory(initPath) == true : mc.IsDefaultPath == true;
+            });
+            if (openedFrame != null)
+            {
+                openedFrame.Select();
+                return;
+            }
+
             // At most 10 disk browsers may be open. _myComNumberRestrictPopuped stops a second
             // limit message from appearing while the first one is still up.
             if (_nOpenedMyFolderCount >= 10)
@@ -648,26 +728,8 @@
             SubFrame wind;
 
             // A null or empty initPath takes the default-path branch below.
-            if (initPath != null && initPath.Length > 0)
-            {
-                // An existing disk browser already showing the requested directory is brought
-                // forward instead of opening a duplicate, and neither counter changes.
-                for (int i = 0; i < this.PopupSubFrameCollection.Count; i++)
-                {
-                    if (this.PopupSubFrameCollection[i] is BigSubFrame)
-                    {
-                        BigSubFrame subff = (BigSubFrame)this.PopupSubFrameCollection[i];
-                        if (subff.MainUI is DiskBrowser.MyComputer)
-                        {
-                            DiskBrowser.MyComputer mc = subff.MainUI as DiskBrowser.MyComputer;
-                            if (mc.IsSameDirectory(initPath) == true)
-                            {
-                                subff.Select();
-                                return;
-                            }
-                        }
-                    }
-                }
+            if (hasInitPath)
+            {
                 DiskBrowser.MyComputer myComputer = new DiskBrowser.MyComputer(initPath, selectionList);
                 wind = new BigSubFrame(myComputer, Res.MST_MyComputer, null);
                 wind.Width = 750.0 + BigSubFrame.WidthGap;
@@ -675,24 +737,6 @@
             }
             else
             {
-                for (int i = 0; i < this.PopupSubFrameCollection.Count; i++)
-                {
-                    if (this.PopupSubFrameCollection[i] is BigSubFrame)
-                    {
-                        BigSubFrame subff = (BigSubFrame)this.PopupSubFrameCollection[i];
-                        if (subff.MainUI is DiskBrowser.MyComputer)
-                        {
-                            DiskBrowser.MyComputer mc = subff.MainUI as DiskBrowser.MyComputer;
-                            // Without a path, any open browser that is on its default path is
-                            // reused the same way.
-                            if (mc.IsDefaultPath == true)
-                            {
-                                subff.Select();
-                                return;
-                            }
-                        }
-                    }
-                }
                 DiskBrowser.MyComputer myComputer = new DiskBrowser.MyComputer();
                 wind = new BigSubFrame(myComputer, Res.MST_MyComputer, null);
                 wind.Width = 750.0 + BigSubFrame.WidthGap;
